Converting a generic clip to humanoid throws away everything that is not bone motion. Blend shape curves, material or active-state curves, animator parameter curves, sprite or material swap curves, animation events and the clip's loop setting all vanish. Only muscle and root curves come out, so facial animation, event callbacks and looping are silently lost. The converted clip should keep everything in the source that the humanoid sampling cannot express, unchanged and at its original times. When the source and the sampling write the same Animator property, the sampled value must win. Bone motion must convert exactly as it does now.

Convert reads every float binding of the source clip through AnimationUtility.GetCurveBindings and fetches each curve into a dictionary. It then hands the whole dictionary to SetTransformFromCurves once per sampled frame. That method resolves each binding's path with GetTransform, evaluates the curve, and writes the value only when the property name starts with m_LocalPosition, m_LocalRotation or m_LocalScale. Its own doc comment says every other property is evaluated but ignored. After sampling, the new clip receives one curve per muscle plus the seven RootT and RootQ curves, and nothing else.

So any float curve that does not move a bone goes nowhere. A blendShape curve on a SkinnedMeshRenderer, an m_IsActive curve on a GameObject, a material property curve, or an animator parameter curve on the Animator is evaluated on every frame and then dropped. GetCurveBindings also returns only float bindings, so object reference curves such as sprite swaps never enter the dictionary. The method never looks at animation events or clip settings either, because it builds the new clip from scratch with only name, frameRate and legacy set. The result is always a clip that does not loop and has no events.

Take a 1.0 s source at 30 fps with rotation curves on Hips, a blendShape curve on Body, an event at 0.5 s and loopTime on. keyFrameCount is 30 and the loop samples 31 times from 0 to 1.0 s. Today the blendShape curve is evaluated 31 times, GetTransform resolves Body on the copy each time, and the value is thrown away. The returned clip has the muscle curves and seven root curves, no blend shape, no event, and loopTime off. DecodeHEM overwrites its baseClip with this result, so the loss carries straight into the generated asset.

I want the split to happen where the curves are collected. Every binding whose type is a Transform, or a subclass such as RectTransform, goes into the sampling dictionary as before. Everything else goes into a second dictionary that is written into the new clip as it stands. I decide by binding type and not by property name. A Transform binding with a property the sampler does not handle still belongs to a bone, and copying it into a humanoid clip would set a generic transform curve that fights the muscles. A non-Transform binding can never influence the pose the HumanPoseHandler reads, so copying it loses nothing and changes nothing in the sampling.

One alternative is to widen SetTransformFromCurves so it writes those other properties onto the copy. That would be pointless, because the handler reads only transforms and the values would never reach the output. Another is to copy every source binding and let the sampled curves overwrite. But that would carry the raw generic bone curves into the humanoid clip next to the muscles. Splitting by type keeps the two streams apart.

A side effect of the split is that SetTransformFromCurves no longer receives non-Transform bindings. So GetTransform no longer creates empty children on the copy for paths like Body that only carry renderer curves. That only touches the temporary copy, which is destroyed in the finally block anyway. It also saves a path walk per frame per such curve. The doc comment on SetTransformFromCurves has to change: it now receives only Transform curves, and the "any other property" sentence must say it refers to other Transform properties. The file header also has to mention that only Transform curves are sampled and that the rest is copied.

Order matters for name collisions. The doc comment on Convert warns against passing a humanoid-typed object, but a generic clip can still carry Animator curves. If one shares a name with a muscle or with RootT.x and the like, the sampled curve should be the one left in the clip. So I write the pass-through curves first and the muscle and root curves after them. SetEditorCurve on the same binding then replaces the copied curve with the sampled one. I say this in a comment at the call site so nobody reorders it later.

Object reference curves need their own path: AnimationUtility.GetObjectReferenceCurveBindings, GetObjectReferenceCurve and SetObjectReferenceCurve. I skip a binding whose keyframe array is null or empty. Events come from GetAnimationEvents and go to SetAnimationEvents only when there are any, so a source without events leaves the new clip exactly as it is today. Event times need no remapping. The last sample sits at keyFrameCount divided by frameRate, and keyFrameCount is the ceiling of length times frameRate, so the converted clip is never shorter than the source and every event still falls inside it. For a 1.01 s clip at 30 fps the last sample is about 1.033 s, so an event at 1.01 s still lies within the new clip.

Loop settings are the delicate part. Copying the whole AnimationClipSettings would also copy startTime and stopTime from the source. Those may not match the sampled length, as in the 1.01 s case above. So I read the new clip's own settings, replace only loopTime, loopBlend and cycleOffset with the source's values, and write them back. This has to happen after all curves are set, right before the clip is returned, so that the settings I read already reflect the sampled curves' range. That is why it gets its own call site just before return clip, apart from the other copies.

Empty float curves in the pass-through set are skipped, the same way SetTransformFromCurves skips curves with length zero. Writing an empty curve would only add a useless binding to the output. I also guard against a null curve, because the copy helper takes any dictionary and should not assume how it was filled. A binding whose type is null is treated as not a Transform, so it is passed through rather than crashing the type check.

Everything the change calls is UnityEditor's AnimationUtility, which the file already uses, together with typeof and IsAssignableFrom from the standard library. No new import is needed. The public signature of Convert stays the same, and both call sites keep compiling. What callers get changes as the task asks: the returned clip now also holds the copied curves, object reference curves, events and loop settings. Muscle and root curves stay the same, because the Transform curves reaching the sampler are the same ones that were written before. The other bindings were never applied to the copy's transforms.

For the 1.0 s example, the new code returns the same muscle and root curves. It adds the Body blendShape curve with its original keys rather than resampled ones, the event at 0.5 s, and loopTime on. A source with only Transform curves, no events and looping off gives the same clip as today. The pass-through dictionary is empty, the object reference and event lists are empty, and the loop fields are set to values equal to what the fresh clip already had.

A test should pin several cases. First, a float curve on a non-Transform type appears in the result with identical keys. Second, an object reference curve survives. Third, an event keeps its time and function name. Fourth, loopTime and loopBlend follow the source while stopTime still covers the last sample. Fifth, a source Animator curve named like a muscle ends up holding the sampled values and not the source ones. Finally, a clip with only Transform curves still yields exactly the muscle and root bindings it yields now.

I also fill in the empty param and returns tags on Convert, so a caller can see from the signature what the clip will and will not contain.

@@ -1,10 +1,12 @@
 /*
  * Turns a generic AnimationClip into a humanoid clip of muscle and body curves by playing it back
  * on a temporary copy of the target object. For each sampled frame, Convert calls
- * SetTransformFromCurves, which writes the source curves into the copy's transforms and uses
- * GetTransform to find or create each binding path. A HumanPoseHandler on the copy then reads the
- * resulting pose. The muscle values, body position and body rotation become float curves bound to
- * the Animator in a new clip. The copy is destroyed whether the conversion returns or throws.
+ * SetTransformFromCurves, which writes the source Transform curves into the copy's transforms and
+ * uses GetTransform to find or create each binding path. A HumanPoseHandler on the copy then reads
+ * the resulting pose. The muscle values, body position and body rotation become float curves bound
+ * to the Animator in a new clip. Only Transform curves are sampled; the source's other float
+ * curves, its object reference curves, its animation events and its loop settings are copied into
+ * the new clip as they are. The copy is destroyed whether the conversion returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,12 @@
         /// このAnimatorはGenericにしておくこと
         /// Avatarを示す目的で使われるため、Animation Type = Humanoid のGameObjectにAnimation Clipを渡してもうまくいかないので注意
         /// </summary>
-        /// <param name="targetGo"></param>
-        /// <param name="srcClip"></param>
-        /// <returns></returns>
+        /// <param name="targetGo">Object whose Animator supplies the Avatar; it is copied, never modified</param>
+        /// <param name="srcClip">Generic clip to convert</param>
+        /// <returns>
+        /// A new clip with one curve per muscle, RootT and RootQ, plus the source's non-Transform
+        /// float curves, object reference curves, animation events and loop settings
+        /// </returns>
         public static AnimationClip Convert(GameObject targetGo, AnimationClip srcClip)
         {
             // AvatarをHumanoidで正しく取得するため現在のHierarchyにObjectをコピーした情報を生成しHumanTraitとして利用できるようにする
@@ -56,12 +61,22 @@
                 //Bindingsを取得し
                 var bindings = AnimationUtility.GetCurveBindings(srcClip);
                 // Each source curve is fetched once up front, so the per-frame loop only has to
-                // evaluate them.
+                // evaluate them. Only Transform curves can move the copy's bones, so every other
+                // float curve (blend shapes, material values, active flags, animator parameters)
+                // is set aside and written to the new clip unchanged.
                 var curves= new Dictionary<EditorCurveBinding, AnimationCurve>();
+                var passThroughCurves = new Dictionary<EditorCurveBinding, AnimationCurve>();
                 foreach (var srcCurveBinding in bindings)
                 {
                     var curve = AnimationUtility.GetEditorCurve(srcClip, srcCurveBinding);
-                    curves[srcCurveBinding] = curve;
+                    if (IsTransformBinding(srcCurveBinding))
+                    {
+                        curves[srcCurveBinding] = curve;
+                    }
+                    else
+                    {
+                        passThroughCurves[srcCurveBinding] = curve;
+                    }
                 }
                 var length = srcClip.length;
                 float frameRate = srcClip.frameRate;
@@ -117,6 +132,13 @@
                     rootQuaternionWAnimationCurve.AddKey(currentTime, pose.bodyRotation.w);
                 }
 
+                // Whatever the sampling cannot express is copied first, so that a source Animator
+                // curve sharing a name with a muscle or a RootT/RootQ curve is replaced by the
+                // sampled one below rather than the other way round.
+                CopyPassThroughCurves(clip, passThroughCurves);
+                CopyObjectReferenceCurves(srcClip, clip);
+                CopyAnimationEvents(srcClip, clip);
+
                 //Humanoidの差分の値を貯めたAnimationClipを作成
                 var path = "";
                 // Using an empty path with typeof(Animator) binds each muscle name as a property
@@ -152,6 +174,10 @@
                     EditorCurveBinding.FloatCurve("", typeof(Animator), "RootQ.w"),
                     rootQuaternionWAnimationCurve);
                 
+                // The loop settings are applied last, once every curve is in place, so the start
+                // and stop times read from the new clip already cover the sampled range.
+                CopyLoopSettings(srcClip, clip);
+
                 return clip;
             }
             catch (Exception e)
@@ -166,10 +192,76 @@
             
         }
         /// <summary>
+        /// A binding moves a bone only when it targets a Transform, so only these curves are
+        /// sampled into muscles. RectTransform counts as a Transform here. A binding without a
+        /// type is treated as not a Transform and is passed through.
+        /// </summary>
+        private static bool IsTransformBinding(EditorCurveBinding binding)
+        {
+            return binding.type != null && typeof(Transform).IsAssignableFrom(binding.type);
+        }
+
+        /// <summary>
+        /// Writes the float curves that do not target a Transform into the new clip under their
+        /// original bindings and with their original keys. Empty curves are skipped, as they are
+        /// in sampling.
+        /// </summary>
+        private static void CopyPassThroughCurves(AnimationClip clip, Dictionary<EditorCurveBinding, AnimationCurve> passThroughCurves)
+        {
+            foreach (var curveData in passThroughCurves)
+            {
+                var curve = curveData.Value;
+                if (curve == null || curve.length == 0) continue;
+                AnimationUtility.SetEditorCurve(clip, curveData.Key, curve);
+            }
+        }
+
+        /// <summary>
+        /// Copies object reference curves, such as sprite or material swaps. They hold no float
+        /// values, so GetCurveBindings never returns them and sampling cannot carry them.
+        /// </summary>
+        private static void CopyObjectReferenceCurves(AnimationClip srcClip, AnimationClip clip)
+        {
+            var bindings = AnimationUtility.GetObjectReferenceCurveBindings(srcClip);
+            foreach (var binding in bindings)
+            {
+                var keyframes = AnimationUtility.GetObjectReferenceCurve(srcClip, binding);
+                if (keyframes == null || keyframes.Length == 0) continue;
+                AnimationUtility.SetObjectReferenceCurve(clip, binding, keyframes);
+            }
+        }
+
+        /// <summary>
+        /// Copies the animation events at their original times. The last sample is never earlier
+        /// than the source length, so every event still falls inside the converted clip.
+        /// </summary>
+        private static void CopyAnimationEvents(AnimationClip srcClip, AnimationClip clip)
+        {
+            var events = AnimationUtility.GetAnimationEvents(srcClip);
+            if (events == null || events.Length == 0) return;
+            AnimationUtility.SetAnimationEvents(clip, events);
+        }
+
+        /// <summary>
+        /// Carries the loop settings over. The new clip's own settings are read and only the loop
+        /// fields are replaced, so its start and stop times still match the sampled curves.
+        /// </summary>
+        private static void CopyLoopSettings(AnimationClip srcClip, AnimationClip clip)
+        {
+            var srcSettings = AnimationUtility.GetAnimationClipSettings(srcClip);
+            var settings = AnimationUtility.GetAnimationClipSettings(clip);
+            settings.loopTime = srcSettings.loopTime;
+            settings.loopBlend = srcSettings.loopBlend;
+            settings.cycleOffset = srcSettings.cycleOffset;
+            AnimationUtility.SetAnimationClipSettings(clip, settings);
+        }
+
+        /// <summary>
         /// Applies each non-empty curve's value at the given time to the transform found under root
-        /// by its binding path. Only properties starting with m_LocalPosition, m_LocalRotation or
-        /// m_LocalScale are written. Any other property is evaluated but ignored, although its path
-        /// is still resolved and may create a transform.
+        /// by its binding path. Convert passes only Transform curves here. Only properties starting
+        /// with m_LocalPosition, m_LocalRotation or m_LocalScale are written. Any other Transform
+        /// property is evaluated but ignored, although its path is still resolved and may create a
+        /// transform.
         /// </summary>
         private static void SetTransformFromCurves(Transform root, Dictionary<EditorCurveBinding, AnimationCurve> curves, float time)
         {
